The native-failure test runs every rejection on one shared converter and only checks that something was thrown. A failure left over from an earlier rejection could let later checks pass. The version-1 RTP header is also sent without any payload, so it might be refused for being empty rather than for its version. Each kind of rejection should be tested on its own converter, and the version check should use a packet that a version 2 header would accept. After each refusal, the test should also confirm that the converter still decodes valid audio correctly and kept nothing from the refused call.

The last test in the class, NativeFailuresSurfaceWithTheNativeMessage, builds one converter and pushes five operations through it. Four of them are expected to fail and one to succeed: a G729 frame, a frame for party 1, a 12-byte RTP header whose first byte is 0x40, a target sample rate list of just 16000, and then the list 16000 and 8000. Only the first two failures have their message checked. The RTP header and the single-rate list are checked with a bare Assert.Throws.

That ordering is fragile, and the reason is that the converter is shared. If the native side puts itself into a failed state after the first refusal, every later call on that converter throws. The two checks that only ask for an InvalidOperationException would then pass whatever the real behaviour of RTP parsing or rate validation is. The message checks on the first two calls are protected from this, but the last two are not. They depend on the converter being healthy after two and three earlier rejections respectively, and nothing in the test confirms that it is.

The RTP case has a second weakness of its own. The header "400000010000000000000001" is exactly twelve bytes: version 1, payload type 0, sequence 1, timestamp 0, SSRC 1, and no payload at all. The comment says the test expects this header to be refused because of the version bits. A converter that refuses any RTP packet with an empty payload would pass this check while still accepting version 1 packets that carry audio. The current input cannot tell those two behaviours apart.

The sample rate case has the same shape. The test expects the list holding only 16000 to be refused and does not say why. It never checks that a refused list leaves the output format alone. A native call that stores the new rate and then reports an error would leave the converter resampling, and the test would not notice.

My fix is to give each kind of rejection its own Fact and its own converter from AudioConverterFactory. I considered keeping one test and creating a fresh converter before each call. Separate facts are better because xunit then names the failing rejection directly. The G729 case keeps the existing method name NativeFailuresSurfaceWithTheNativeMessage. Party, RTP version and target rates each get a new fact.

Separate converters alone only remove the cross-talk. To show that a rejection really leaves the converter untouched, I add a private helper, AssertStillDecodesPcmu, next to ReadAll. It first asserts that GetNumberOfAvailableSamples is zero, so a refused call has released nothing. It then feeds the PCMU bytes 0x00 and 0x80 through InputData, flushes, and compares ReadAll with -32124 and 32124. Those two values follow from the G.711 table given in the file header. If the refused call left partial data buffered, the flush brings it out and the array comparison fails on length or content. If the refused call broke the converter, InputData or ReadOutput throws. If it changed the output rate, two bytes no longer come back as exactly two samples. The helper goes through ReadAll, so the check that ReadOutput delivers everything it reports also applies here.

For the RTP case I keep the original 12-byte version 1 assertion exactly as it stands. I then add the same header followed by the payload 00 80, which must also throw. A second converter receives the identical packet with only the first byte changed to 0x80. That byte gives version 2, no padding, no extension and no CSRC, followed by payload type 0, sequence 1, timestamp 0 and SSRC 1. The payload then starts at byte twelve, and the converter must decode it to -32124 and 32124 after a flush. Today's lines show only that "400000010000000000000001" is refused, for whatever reason. With the new lines, "4000000100000000000000010080" must be refused while "8000000100000000000000010080" yields { -32124, 32124 }. Since the two packets differ only in the version bits, the refusal can only come from the version.

For the target rates I keep the original sequence on one converter: the single-rate list is refused and the two-rate list is then accepted. This keeps the original coverage that a valid list still goes through after a refusal. A second converter is refused the single-rate list and then runs the helper, and afterwards GetOutputFormat must still report nSamplesPerSec of 8000. That is the rate the two-party test already pins for the default output. I deliberately do not call the helper after the accepted two-rate list. What the output looks like once 16000 is allowed as a target is not established anywhere in this class, and I do not want to guess at resampling behaviour.

The G729 and party facts keep their message checks word for word: "input data type 11 is not supported" and "party 1 is out of range". Each now ends with the helper. In the party case, InputFrame for party 1 is refused and the helper then feeds party 0 through InputData. This shows that a bad party index does not disturb the only valid party. The party test now declares e with var, because its assertion no longer reuses a variable from an earlier call.

A few edge cases are worth noting. The helper asserts zero available samples before it feeds anything. That holds on a fresh converter regardless of buffering delay, because the refused call should have contributed nothing. Every converter the helper runs on is created with no arguments, so no buffering delay is given and the flush inside the helper releases everything. The two PCMU bytes differ in sign, so a swapped or doubled sample would not go unnoticed.

ReadAll itself is unchanged, so the SRTP tests that call it keep exactly the behaviour they rely on. The file header currently says each test reads samples and checks the values, the layout or the error thrown. I extend that sentence to say that after a refusal the same converter is expected to go on decoding valid input, so the comment stays true of the new facts.

No check is dropped. The G729 message, the party message, the bare 12-byte version 1 refusal, the single-rate refusal and the accepted two-rate list all still appear. Each now runs on a converter whose only history is the call being tested, and each refusal is followed by proof that the converter is intact.

@@ -2,7 +2,8 @@
  * Tests of the audio converter from BrariTo.AudioConverter.Net, used only through its factory and
  * IAudioConverter. Each test feeds encoded frames, frame packets or RTP data, flushes, then reads
  * every available sample through ReadAll and checks the decoded 16-bit values, the channel layout
- * or the error thrown. Expected values follow G.711: μ-law codes 0x00 and 0x80 decode to -32124
+ * or the error thrown, and after an error that the same converter still decodes valid input
+ * unchanged. Expected values follow G.711: μ-law codes 0x00 and 0x80 decode to -32124
  * and 32124, 0xFF and 0x7F decode to 0, and A-law 0xD5 decodes to 8.
  */
 using System;
@@ -25,6 +26,20 @@
             return samples;
         }
 
+        /// <summary>
+        /// Checks that a converter which has just refused some input released nothing from it and
+        /// still decodes a valid PCMU frame exactly, so a refusal that leaves partial data behind,
+        /// breaks the converter or changes its output rate fails here.
+        /// </summary>
+        private static void AssertStillDecodesPcmu(IAudioConverter converter)
+        {
+            Assert.Equal(0u, converter.GetNumberOfAvailableSamples());
+            var frame = new byte[] { 0x00, 0x80 };
+            converter.InputData(InputDataType.PCMU, frame, (uint)frame.Length);
+            converter.Flush();
+            Assert.Equal(new short[] { -32124, 32124 }, ReadAll(converter));
+        }
+
         [Fact]
         public void PcmuDecodesToSixteenBitSamples()
         {
@@ -125,15 +140,66 @@
                 var frame = new byte[] { 1, 2 };
                 var e = Assert.Throws<InvalidOperationException>(() => converter.InputData(InputDataType.G729, frame, 2));
                 Assert.Contains("input data type 11 is not supported", e.Message);
+                // The refused frame must leave nothing behind and the converter must keep working.
+                AssertStillDecodesPcmu(converter);
+            }
+        }
+
+        [Fact]
+        public void PartyOutsideTheCountIsRefusedWithTheNativeMessage()
+        {
+            using (var converter = new AudioConverterFactory().CreateAudioConverter())
+            {
+                var frame = new byte[] { 1, 2 };
                 // A converter made without a party count is expected to accept party 0 only.
-                e = Assert.Throws<InvalidOperationException>(() => converter.InputFrame(1, InputDataType.PCMU, frame, 2));
+                var e = Assert.Throws<InvalidOperationException>(() => converter.InputFrame(1, InputDataType.PCMU, frame, 2));
                 Assert.Contains("party 1 is out of range", e.Message);
+                // Refusing party 1 must not disturb party 0.
+                AssertStillDecodesPcmu(converter);
+            }
+        }
+
+        [Fact]
+        public void RtpVersionOtherThanTwoIsRefused()
+        {
+            using (var converter = new AudioConverterFactory().CreateAudioConverter())
+            {
                 // The first byte, 0x40, puts version 1 in the top two bits, and the test expects
                 // this header to be refused.
                 Assert.Throws<InvalidOperationException>(() => converter.InputData(InputDataType.RTP, Convert.FromHexString("400000010000000000000001"), 12));
+                // A header without payload could be refused for being empty, so the same header is
+                // also sent with a PCMU payload that a version 2 packet carries fine.
+                var packet = Convert.FromHexString("400000010000000000000001" + "0080");
+                Assert.Throws<InvalidOperationException>(() => converter.InputData(InputDataType.RTP, packet, (uint)packet.Length));
+                AssertStillDecodesPcmu(converter);
+            }
+            using (var converter = new AudioConverterFactory().CreateAudioConverter())
+            {
+                // Only the version differs: 0x80 puts version 2 in the top two bits, with no
+                // padding, extension or CSRC, so 0x00 0x80 follows the 12-byte header as payload.
+                var packet = Convert.FromHexString("800000010000000000000001" + "0080");
+                converter.InputData(InputDataType.RTP, packet, (uint)packet.Length);
+                converter.Flush();
+                Assert.Equal(new short[] { -32124, 32124 }, ReadAll(converter));
+            }
+        }
+
+        [Fact]
+        public void SingleTargetSampleRateIsRefusedWithoutChangingTheOutput()
+        {
+            using (var converter = new AudioConverterFactory().CreateAudioConverter())
+            {
                 Assert.Throws<InvalidOperationException>(() => converter.AddTargetSampleRates(new uint[] { 16000 }, 1));
                 converter.AddTargetSampleRates(new uint[] { 16000, 8000 }, 2);
             }
+            using (var converter = new AudioConverterFactory().CreateAudioConverter())
+            {
+                Assert.Throws<InvalidOperationException>(() => converter.AddTargetSampleRates(new uint[] { 16000 }, 1));
+                // A refused list must not change the output, so PCMU still comes out one sample
+                // per byte at 8000 Hz.
+                AssertStillDecodesPcmu(converter);
+                Assert.Equal(8000u, converter.GetOutputFormat().nSamplesPerSec);
+            }
         }
     }
 }
